On a device with more than one camera, the live picture always comes from whichever camera the system lists first, and on a phone that is often the one facing away from the user. Let a scene ask for the front-facing camera instead, so users can see themselves. Scenes that do not ask must keep today's choice, and a device without a front camera must still show a picture.

Once the device list is read, the coroutine checks that it has at least one entry and then takes devices[0].name, whatever that camera is. The order of the list belongs to the platform, so a scene has no say in which way the camera points. The public deviceName field looks like a setting, but it is overwritten at this point, so typing a name into the inspector changes nothing. Someone who wants a picture of the user therefore depends on the luck of the ordering.

I want the choice to be a preference about direction, not a name or an index. Honouring a preset deviceName is the obvious alternative, since the field is already there, but names differ between machines, and a scene that happens to hold an old value would suddenly behave differently. A public index has the same weakness: position 1 means nothing fixed across devices. WebCamDevice already carries isFrontFacing, which states exactly the property that matters here. A public bool, off by default, fits beside the other inspector fields and leaves the role of deviceName alone: it still ends up holding the name of the chosen device.

Take a list with "Back" at position 0, not front-facing, and "Front" at position 1, front-facing. The present lines set deviceName to "Back" in every case. With the new lines and the option off, index stays 0 and the result is still "Back". With the option on, the loop passes over position 0, stops at position 1, and deviceName becomes "Front". If the list holds only "Back", turning the option on finds no match, index remains 0, and "Back" is used, so the user still gets a picture.

The search sits inside the existing length check, so an empty list is treated as before: no name is chosen and webTex stays null. When several cameras report themselves as front-facing, the first of them wins, which keeps the result predictable and in line with the first-device rule. The value is read when the coroutine gets past the permission request, so changing it afterwards does not switch a camera that is already chosen. Live switching would mean stopping one texture and starting another, and that is a separate feature. Two comments speak of the first device as the only candidate, the one at the top of the file and the one above the length check, and both have to mention the preference to stay true.

A test should pin down the choice for the two-camera list with the option off and on, the fallback when no entry is front-facing, and the empty list. WebCamTexture.devices comes from the platform, so this probably has to be checked by hand on a phone with both cameras and on a machine with a single webcam, comparing deviceName after start-up with the expected camera.

@@ -1,6 +1,7 @@
 /*
  * Shows a live webcam picture on a scene object and saves screenshots from it. Start asks for
- * camera permission in a coroutine, then plays the first available device as a WebCamTexture on
+ * camera permission in a coroutine, then plays the first available device (or the first
+ * front-facing one, if preferFrontFacing is set) as a WebCamTexture on
  * the renderer of the object named "CameraTexture". CameraSStart grabs a fixed screen rectangle at
  * the end of a frame, encodes it as PNG and writes it to the project's Resources folder. Pause and
  * restart act on the same texture.
@@ -21,6 +22,10 @@
 {
     public string deviceName;
 
+    // Set in the inspector to show the user-facing camera when the device has one. Read once, when
+    // the camera is opened.
+    public bool preferFrontFacing = false;
+
     public WebCamTexture webTex;
 
     public GameObject objCameraController;
@@ -69,14 +74,40 @@
 
 
 
-            // Only the first device in the list is used; with no devices, webTex stays null.
+            // Only one device is used: the first in the list, or the first front-facing one if
+            // preferFrontFacing is set. With no devices, webTex stays null.
             if (devices.Length > 0)
 
             {
 
+                // Stays 0 when no front-facing camera is wanted or found.
+                int index = 0;
+
+                if (preferFrontFacing)
+
+                {
+
+                    for (int i = 0; i < devices.Length; i++)
+
+                    {
+
+                        if (devices[i].isFrontFacing)
+
+                        {
+
+                            index = i;
+
+                            break;
+
+                        }
+
+                    }
+
+                }
+
                 //获取摄像头设备
 
-                deviceName = devices[0].name;
+                deviceName = devices[index].name;
 
                 //设置摄像头属性
 
